When a dock bar shows more docks at one position than that position has slots, the extra docks get no slot and are left wherever they happen to be. The left and right sides each have several positions between the edge and the middle, so there is often free room right next to a full position. I want an opt-in setting on the dock bar so that docks that do not fit spill over to the neighbouring position towards the middle, keeping their order. With the setting off, placement must stay exactly as it is today.

Today LateUpdate collects the visible Dock components into one list per Dock.Position, sorts each list, and walks it against the slot array that Slots returns for that position. Dock i goes into slots[i] if that index exists and the slot is not null. Otherwise nothing happens to it. The class comment says this plainly: docks beyond the slots of their position get none. The groups are processed in dictionary order, and each position is handled entirely on its own.

That independence is the gap. The left side has three positions, LeftEdge, Left and LeftNext, and the right side mirrors them. By name, LeftNext probably sits beside Left, further towards the middle. A prefab with two Left slots and three visible Left docks leaves the third dock unplaced, even when LeftNext has free slots. A designer can only avoid this by counting docks per position by hand. The fix belongs in this class, because it is the only place that knows both which docks are visible and how many slots each position has.

I want a public bool, overflow, on DockManager, off by default so no prefab changes behaviour. When it is on, the docks that find no slot at a position are carried into the next position of the same chain. The chains are LeftEdge to Left to LeftNext and RightEdge to Right to RightNext. Top, Bottom and BottomBig do not overflow. BottomBig probably has differently sized slots, and guessing a neighbour for them would be wrong. A small static Next(pos, out next) switch, placed beside Slots, encodes these steps. Keeping it as a switch matches how Slots maps positions to arrays.

Carrying docks forward only works if a source position is handled before its target, and dictionary order guarantees nothing. So I build an explicit order. It starts with a static chain array listing the six side positions from edge to middle, and then adds any other position that appears in groups. Each position is then handled once, in that order. The pending overflow for a position is kept in a small dictionary keyed by the target position.

There is a question of where carried docks go within the target. They are the highest-order docks of their source, meaning the ones that wanted to be nearest the middle of that source. The target lies further towards the middle still, so they belong at its edge end, ahead of the target's own docks. I therefore build the list for a position as pending docks first, then its own sorted docks. I do not sort the combined list again, because re-sorting would interleave the two positions by order value and break the edge-to-middle reading across the boundary. One consequence is that the target's own docks can be pushed further along. If they then run out of slots they overflow in turn, so Left can feed LeftNext. LeftNext is the end of its chain, and its leftovers still get none, as today.

I also considered filling slots across the whole chain as one concatenated array. That would ignore the per-position sort the class documents and would make a LeftEdge dock jump into Left even with the setting off. Carrying only the leftovers keeps each position's own placement exact while it has room.

A null entry inside a slot array keeps its present meaning. Index i still advances past it, and the dock at that index gets no slot from that position. With overflow on, that dock is counted among the leftovers and may find a slot at the next position. This seems reasonable, since the dock really found no slot. I name the leftover list spill so it does not shadow the left field.

With overflow off, nothing is ever put into pending. Every position then sees exactly its own sorted list against its own slots, the same calls to Show happen with the same arguments, and only the sequence in which positions are visited differs. Each Show call targets a different slot, so that sequence should not matter. Positions that have no visible docks are skipped, just as today they never appear in groups. The chain positions listed in the order array without docks or pending entries produce an empty list and are skipped too.

Here is an example. Left has two slots, LeftNext has two, and the visible Left docks have orders 1, 2 and 3, with one LeftNext dock of order 5. Today, orders 1 and 2 take left[0] and left[1], order 3 gets nothing, and order 5 takes leftNext[0]. With overflow on, orders 1 and 2 are unchanged, order 3 takes leftNext[0] and order 5 moves to leftNext[1]. If LeftNext had only one slot, order 5 would get none, because LeftNext ends the chain.

The class comment needs a sentence about the setting so it no longer claims that extra docks always get none. A test should pin down three things. With overflow off, an excess Left dock stays unplaced. With it on, the excess dock is shown in the first LeftNext slot ahead of LeftNext's own docks. Top docks beyond their slots never move elsewhere.

@@ -7,7 +7,9 @@
     /// Root of a dock bar prefab (dock_lobby, dock_game). The subclass adds its Dock components in
     /// Init; whenever a dock shows or hides (refresh), the visible docks of each Dock.Position are
     /// sorted by order and put into that position's slots, edge first, so a higher order sits
-    /// nearer the middle. Docks beyond the slots of their position get none.
+    /// nearer the middle. Docks beyond the slots of their position get none, unless overflow is set:
+    /// then they move on to the neighbouring position towards the middle (LeftEdge to Left to
+    /// LeftNext, RightEdge to Right to RightNext), ahead of that position's own docks.
     /// </summary>
     public class DockManager : MonoBehaviour
     {
@@ -23,6 +25,9 @@
         public Transform[] top;
         public Transform[] bottom;
         public Transform[] bottomBig;
+
+        // Docks that find no slot move on to the next position of their side instead of getting none.
+        public bool overflow;
 
         [HideInInspector] public bool refresh;
 
@@ -70,17 +75,63 @@
                 list.Add(dock);
             }
 
-            foreach (var pair in groups)
+            foreach (List<Dock> list in groups.Values)
+                list.Sort();
+
+            // Sources of overflow come before their targets.
+            var order = new List<Dock.Position>(chain);
+            foreach (Dock.Position pos in groups.Keys)
             {
-                List<Dock> docks = pair.Value;
-                docks.Sort();
-                Transform[] slots = Slots(pair.Key) ?? new Transform[0];
+                if (!order.Contains(pos))
+                    order.Add(pos);
+            }
+
+            var pending = new Dictionary<Dock.Position, List<Dock>>();
+            foreach (Dock.Position pos in order)
+            {
+                var docks = new List<Dock>();
+                List<Dock> list;
+                if (pending.TryGetValue(pos, out list))
+                    docks.AddRange(list);
+                if (groups.TryGetValue(pos, out list))
+                    docks.AddRange(list);
+                if (docks.Count == 0)
+                    continue;
+
+                Transform[] slots = Slots(pos) ?? new Transform[0];
+                var spill = new List<Dock>();
                 for (int i = 0; i < docks.Count; i++)
                 {
                     if (i < slots.Length && slots[i] != null)
                         docks[i].Show(slots[i]);
+                    else
+                        spill.Add(docks[i]);
                 }
+
+                Dock.Position next;
+                if (overflow && spill.Count > 0 && Next(pos, out next))
+                    pending[next] = spill;
             }
+        }
+
+        // Positions that overflow into one another, from the edge towards the middle.
+        static readonly Dock.Position[] chain =
+        {
+            Dock.Position.LeftEdge, Dock.Position.Left, Dock.Position.LeftNext,
+            Dock.Position.RightEdge, Dock.Position.Right, Dock.Position.RightNext,
+        };
+
+        static bool Next(Dock.Position pos, out Dock.Position next)
+        {
+            switch (pos)
+            {
+                case Dock.Position.LeftEdge: next = Dock.Position.Left; return true;
+                case Dock.Position.Left: next = Dock.Position.LeftNext; return true;
+                case Dock.Position.RightEdge: next = Dock.Position.Right; return true;
+                case Dock.Position.Right: next = Dock.Position.RightNext; return true;
+            }
+            next = pos;
+            return false;
         }
 
         Transform[] Slots(Dock.Position pos)
